When the start page loads its open or history documents and that load fails, nobody finds out. The load is started and forgotten, so the exception disappears and the user has no sign that the load failed. Tapping the same tab again may not help, because the tab counts as already active and the reload is skipped.

A failed load that this screen starts for itself should be shown to the user on the start page, naming the list concerned and the reason. The next tap on that tab should then try again. Successful loads should behave as they do now.

The weakness is in how this screen starts its document loads. InitializeMainPage calls LoadOpenDocuments(0) for non-burger pages, and LoadLastActiveDocuments calls LoadDocuments for either the last open page or the last history page. None of the three calls is awaited, and the returned task is dropped on the spot. Not waiting is deliberate: the comment in InitializeMainPage says construction continues at the first await. Losing the outcome along with the wait is the accident. If one of those tasks faults, its exception sits in a task object that nobody looks at.

There is a second half to the problem in ShowPageContent. The open tab reloads only when ActiveMainView.ActivePage is not 0, and the history tab only when it is not 5. Those conditions ask which page is active, not whether its documents ever arrived. ActivePage is set after the load has been started, whatever becomes of it, so a failed load leaves the tab looking finished. The obvious reaction of tapping the tab again then skips the load.

Take a load of the open tab with LastActiveOpenPage at 0, where the refresh throws an exception whose message is "Connection refused". Under the present lines LoadDocuments(0) faults, its task is discarded, and ActivePage becomes 0. The user sees no error. A second tap evaluates loadDocuments && ActivePage != 0 as true && false, so nothing is requested. With the new lines the user gets an alert titled with StartPage_OpenLabel and containing "Connection refused", documentLoadFailed[0] is true, and the second tap starts a new load.

My approach is a small private method, WatchDocumentLoad, that takes the running task and the tab it belongs to. It clears the tab's failure mark, awaits the task, and on an exception sets the mark and shows the alert. The callers still do not await it, so the constructor and the tab switch return as early as before. Both load methods are async, so even a failure before their first real await arrives inside the task instead of being thrown at the caller. One catch therefore covers both cases.

I considered putting the catch inside LoadDocuments and LoadOpenDocuments. Both are public, and StartPage calls LoadDocuments directly. Swallowing exceptions there would change what anyone awaiting those methods receives, and a failed load would look like a completed one. Awaiting inside LoadLastActiveDocuments would mean changing its signature, and ShowPageContent would still need something to observe the result. Watching from the places that discard the task leaves both public contracts alone. The cost is that a direct call from StartPage that ignores its task is not covered; that belongs to that caller.

For the retry I could reset ActiveMainView.ActivePage when a load fails, but that is shared state and other code probably reads it to learn which page is on screen. Giving it a false value to force a reload could cause trouble elsewhere. A private array indexed by tab keeps the fact local, and the two reload conditions simply consult it. It has three entries because the tabs are numbered 0, 1 and 2; entry 1 is never set, since the action stack loads no documents. One shared flag would also work, but it would let a failed open load trigger a needless reload of history.

The wording should not need new localised texts. StartPage_OpenLabel and StartPage_HistoryLabel already name the two lists, so they serve as titles, with Message_OK as the button. The body is the exception's own message, which is not always elegant but does state the reason. Timeouts that surface as cancellation are caught too, which is right here, because the user still has no documents. Without a StartPage parent, startPage is null and there is nowhere to raise the alert; the mark is still set, so retrying works. The constructor comment lists what a null startPage disables, so the new alert belongs in that list.

Overlapping loads deserve a thought. If the user leaves the open tab and returns while an earlier open load is still running, the earlier one may fail after the later one has started. The mark is then true although the later load may succeed. The price is one extra reload on the next tap, which I accept in exchange for not tracking generations of loads. A repeated failure cannot loop either: a failed load never starts another by itself, and each gives at most one alert.

The very first load matters as well. It is watched as tab 0, so if it fails during construction, the first visit to the open tab loads again even if ActivePage happens to be 0 already. What I still have to check is whether the folder's refresh catches some errors internally. Any it swallows never reach the task and stay unreported by this change.

A test should pin down that a faulted open load gives exactly one alert with the open label and the exception message, and that the next ShowPageContent(0) loads again with ActivePage at 0. The same goes for history with ActivePage at 5. After a successful load, tapping the active tab again should request nothing and show no alert. Calling ShowPageContent with loadDocuments false must never load, even after a failure, since that argument still guards both conditions.

@@ -114,8 +114,8 @@
         /// <summary>
         /// The order matters: IsBurgerMenu must be set before InitializeMainPage reads it, and
         /// SetupMainPage adds the fields that InitializeMainPage creates. startPage stays null
-        /// unless the parent is a StartPage, which makes OpenPinCodePage and the push-notification
-        /// alerts do nothing.
+        /// unless the parent is a StartPage, which makes OpenPinCodePage, the push-notification
+        /// alerts and the load-failure alerts do nothing.
         /// </summary>
         public MainPageTemplate(Page parentPage, bool isBurgerMenu = false)
         {
@@ -291,7 +291,8 @@
                 // This call is not awaited, so construction continues at its first await.
                 // openElementsList does not exist yet, and LoadOpenDocuments checks it for null
                 // before using it.
-                LoadOpenDocuments(0);
+                // WatchDocumentLoad reports a failure, since nothing here waits for the result.
+                WatchDocumentLoad(LoadOpenDocuments(0), 0);
 
                 tabPage = 1;
             }
@@ -756,11 +757,42 @@
             switch (actionButton)
             {
                 case 0:
-                    LoadDocuments(ActiveMainView.LastActiveOpenPage);
+                    WatchDocumentLoad(LoadDocuments(ActiveMainView.LastActiveOpenPage), 0);
                     break;
                 case 2:
-                    LoadDocuments(ActiveMainView.LastActiveHistoryPage);
-                    break;
+                    WatchDocumentLoad(LoadDocuments(ActiveMainView.LastActiveHistoryPage), 2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by tab like tabPage. An entry is true when a watched load for that tab has
+        /// failed, which makes ShowPageContent load again even if the page is already active.
+        /// </summary>
+        private readonly bool[] documentLoadFailed = new bool[3];
+
+        /// <summary>
+        /// Observes a load that its caller does not await, so that an exception is not lost. A
+        /// failure is remembered for the tab and shown in an alert titled with the name of the
+        /// list. Without a startPage there is no alert, but the tab can still be retried.
+        /// </summary>
+        private async System.Threading.Tasks.Task WatchDocumentLoad(System.Threading.Tasks.Task loading, int tab)
+        {
+            documentLoadFailed[tab] = false;
+
+            try
+            {
+                await loading;
+            }
+            catch (Exception ex)
+            {
+                documentLoadFailed[tab] = true;
+
+                if (startPage != null)
+                {
+                    string title = tab == 0 ? DalrodexResx.StartPage_OpenLabel : DalrodexResx.StartPage_HistoryLabel;
+                    await startPage.DisplayAlert(title, ex.Message, DalrodexResx.Message_OK);
+                }
             }
         }
 
@@ -838,9 +870,10 @@
                     QuickImageControlVisibility(false);
                     ActiveMainView.ActiveButtonAction = 0;
 
-                    // Reloads only when the active page was not already 0, and only then is
-                    // ActivePage set to the last open page.
-                    if (loadDocuments && ActiveMainView.ActivePage != 0)
+                    // Reloads when the active page was not already 0, or when the last load for
+                    // this tab failed. ActivePage is set below without waiting for the load, so
+                    // it cannot tell whether the documents arrived.
+                    if (loadDocuments && (ActiveMainView.ActivePage != 0 || documentLoadFailed[page]))
                     {                      
                         LoadLastActiveDocuments(page);  //page = 0
                     }
@@ -889,8 +922,9 @@
                     QuickImageControlVisibility(false);
                     ActiveMainView.ActiveButtonAction = 2;
 
-                    // Reloads unless the active page is 5.
-                    if (loadDocuments && ActiveMainView.ActivePage != 5)
+                    // Reloads unless the active page is 5 and the last load for this tab did not
+                    // fail.
+                    if (loadDocuments && (ActiveMainView.ActivePage != 5 || documentLoadFailed[page]))
                     {
                         LoadLastActiveDocuments(page);   //page = 2
                     }
